The level can get stuck for good. If its GameObject is switched off while a wave is waiting to spawn and later switched on again, no further wave ever comes. A stage whose Inspector count is negative, or is lowered below the waves already started, never ends either.

The level should pick up where it stopped, with the remaining delay intact, and disabling the component should also hold a waiting wave. A count already met or passed, negative ones included, should end the stage. A failing spawn call should not block later waves. Wave contents, stage order and pacing should stay as they are.

The level is driven by two things that have to agree with each other. Update decides when a wave may start, and a coroutine waits out creationInterval, does the spawning and reports back by clearing isMaking. Every branch in Update that launches something is guarded by that flag, so the whole level depends on each coroutine reaching its last line.

That dependency is the cause of the first problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on reactivation. The fields survive, though. If the object goes off during the wait, isMaking stays true with nobody left to clear it. Update runs again after reactivation, finds the flag set in whichever stage it is in, and never launches another wave.

Take creationInterval at 5 and maxEnemysInScene1 at 3, with the object switched off 2 seconds into the first wait. Under the present lines enemyCount is already 1, the coroutine is gone, and isMaking is true. On return, 1 < 3 holds but the inner check on isMaking fails, on that frame and on all later ones. That first wave is lost and waves two and three never start.

The second problem sits in the stage change. Each normal stage has one branch for enemyCount below the limit and another for enemyCount exactly equal to it. Nothing handles a count above the limit. With maxEnemysInScene2 at -1, stage 2 begins with enemyCount at 0: 0 < -1 is false and 0 == -1 is false, so StageNum stays at 2 for good. Lowering a public count in the Inspector during play, below what has already been started, ends in the same dead spot.

One way out of the first problem is to keep the coroutines and reset isMaking in OnEnable. That unblocks Update, but the interrupted wave has already been counted, so it would be silently dropped and its elapsed delay forgotten. Another is a single long coroutine that walks through all the stages. It reads well, but deactivation kills it just the same, and it would also need its own bookkeeping to find its place again.

I prefer to hold the delay in a field and count it down in Update. Deactivation then simply means Update is not called, so the remaining time, the stage and the count all wait unchanged. Nothing has to be detected or repaired on return. In the example above, waveTimer holds about 3 when the object goes off, still holds about 3 when it comes back, and the first wave spawns after those 3 seconds.

Pacing has to survive this. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so a paused time scale freezes the delay in both designs. I set waveTimer from creationInterval at the moment a wave is claimed, which is also when the coroutine reads it today, so a changed interval still applies from the next wave on. The frame that claims a wave subtracts nothing, and the next wave is claimed on the frame after a spawn, as now.

The meaning of enemyCount shifts slightly. Today it rises before the delay, which lets a stage change while its last wave is still pending. That is harmless now only because the coroutine already knows which kind of wave it is. Once Update picks between CreateEnemy and CreateEnd by StageNum at spawn time, an early stage change would turn the last stage 3 wave into a boss wave. So the count rises when the wave spawns, and the stage cannot move on before that.

CreateEnd relies on enemyCount being 1, 2 or 3 to pick its group. Raising the count just before the call keeps those numbers intact: the first end wave sees 1 and the last sees 3. Its comment justifies the value by isMaking blocking new coroutines, which stops being true, so it has to say where the number comes from instead.

I also clear isMaking before spawning and not after it. If a spawner call throws today, the coroutine ends early and the flag stays up, which is one more route to a stuck level. If I cleared it last inside Update, a throwing call would instead be retried every frame with the timer already expired. Clearing and counting first means a failing wave is used up, the exception still surfaces, and the next wave arrives after its normal delay.

With the wait gone from the coroutines, the three normal stage cases differ only in which Inspector field they read. I reduce that difference to a small lookup by stage number and keep one copy of the logic. The stage change becomes a loop that moves on while the count is at or above the limit. For -1 in stage 2, 0 >= -1 is true and StageNum becomes 3 on the same frame. A zero count skips its stage as it does today, only without spending a frame on it. The loop stops at stage 4, which has nothing after it.

Two side effects deserve saying out loud. Disabling just the component does not stop coroutines, so today a pending wave still spawns while it is disabled; afterwards it waits until the component is enabled again. I find that the more natural meaning of off, and it matches what deactivating the object does. Also, raising a stage's count while its last wave is pending now extends that stage, because the stage is still open at that point.

Names that other files or saved scenes probably rely on stay put: the three maxEnemysInScene fields and creationInterval keep their names, types and default. CreateEnemy and CreateEnd are private, so turning them into plain methods affects nobody outside the class. IEnumerator is then no longer used, and its using directive can go with it. The random draws inside CreateEnemy are untouched.

A play mode test should pin down the interruption first: deactivate during a wait, reactivate, and check that the pending wave arrives after the remaining time and that the full number of waves follows. A second case should use a negative count for a middle stage and expect the level to reach the later ones. A third should count releases across all the stages with small positive limits, checking that the last wave of stage 3 is still a normal one and that exactly three end waves follow it.

@@ -1,33 +1,36 @@
 /*
  * Runs a level's enemy waves as a small state machine driven from Update. Three normal stages each
- * start CreateEnemy coroutines one at a time until their Inspector count is reached. A fourth
- * stage then runs CreateEnd a fixed number of times to release boss groups. Update and the
- * coroutines share enemyCount and isMaking: Update reads them to decide when to start a wave or
- * change stage, and each coroutine raises the count when it starts and clears the flag when it
- * ends. All spawning goes through EnemySpawner and FormationFly components, which must sit on the
- * same GameObject.
+ * run CreateEnemy waves one at a time until their Inspector count is reached. A fourth stage then
+ * runs CreateEnd a fixed number of times to release boss groups. The delay before each wave is
+ * counted down in a field, so switching the GameObject or this component off pauses the level and
+ * switching it on again resumes it where it stopped. All spawning goes through EnemySpawner and
+ * FormationFly components, which must sit on the same GameObject.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class S_lv6_4 : MonoBehaviour
 {
     /// <summary>
-    /// Waves started in the current stage. It is reset to 0 at each stage change and reused as the
-    /// wave number in stage 4.
+    /// Waves spawned in the current stage, without the one still waiting. It is reset to 0 at each
+    /// stage change and reused as the wave number in stage 4.
     /// </summary>
     private int enemyCount = 0;
     public int maxEnemysInScene1;
     public int maxEnemysInScene2;
     public int maxEnemysInScene3;
     /// <summary>
-    /// True while a coroutine is waiting or spawning, so at most one wave is pending at a time.
+    /// True while a wave waits out its delay, so at most one wave is pending at a time.
     /// </summary>
     private bool isMaking = false; 
     private GameObject[] enemyGameObjects;
 
     public float creationInterval = 5f;
+
+    /// <summary>
+    /// Seconds left before the pending wave spawns. Only meaningful while isMaking is true.
+    /// </summary>
+    private float waveTimer = 0f;
 
     /// <summary>
     /// Number of CreateEnd waves run in stage 4. CreateEnd has a branch for each value from 1 to 3.
@@ -46,70 +49,55 @@
     // Update is called once per frame
     void Update()
     {
-        // Example with maxEnemysInScene1 = 3. The count reaches 3 when the third coroutine begins
-        // its wait, so on the next frame the stage moves to 2 while that wave is still pending.
-        // Stage 2's first wave then waits until isMaking clears. A count of 0 skips the stage on
-        // the first frame.
-        switch (StageNum) {
-            case 1:
-                if (enemyCount < maxEnemysInScene1){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
+        // The delay runs here and not in a coroutine, because Unity stops coroutines when the
+        // GameObject is deactivated and a stopped one would never clear isMaking.
+        if (isMaking){
+            waveTimer -= Time.deltaTime;
+            if (waveTimer <= 0f){
+                // Cleared and counted before spawning, so a failing spawn cannot block later waves.
+                isMaking = false;
+                enemyCount++;
+                if (StageNum == 4){
+                    CreateEnd();
                 }
-                else if (enemyCount == maxEnemysInScene1){
-                    enemyCount = 0;
-                    StageNum = 2;
+                else{
+                    CreateEnemy();
+                }
+            }
+            return;
+        }
 
-                }
-                break;
+        // Example with maxEnemysInScene1 = 3. The count reaches 3 when the third wave spawns, and
+        // the next frame moves to stage 2 and claims its first wave. A count of 0 or less skips
+        // the stage.
+        while (StageNum < 4 && enemyCount >= WavesInStage(StageNum)){
+            enemyCount = 0;
+            StageNum++;
+        }
 
-            case 2:
-                if (enemyCount < maxEnemysInScene2){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2){
-                    enemyCount = 0;
-                    StageNum = 3;
-
-                }
-                break;
-            
-            case 3:
-                if (enemyCount < maxEnemysInScene3){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3){
-                    enemyCount = 0;
-                    StageNum = 4;
-
-                }
-                break;
-
-            case 4:
-                // No stage follows this one, so once enemyEndNum waves have started nothing more
-                // is launched.
-                if (enemyCount < enemyEndNum && !isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnd());
-                    }
-                break;
+        // No stage follows stage 4, so once enemyEndNum waves have spawned nothing more is claimed.
+        if (enemyCount < WavesInStage(StageNum)){
+            isMaking = true;
+            waveTimer = creationInterval;
         }
     }
 
-    private IEnumerator CreateEnemy()
+    private int WavesInStage(int stage)
     {
-        // The count rises before the delay so that Update can end the stage as soon as the last
-        // wave is claimed.
-        enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        switch (stage){
+            case 1:
+                return maxEnemysInScene1;
+            case 2:
+                return maxEnemysInScene2;
+            case 3:
+                return maxEnemysInScene3;
+            default:
+                return enemyEndNum;
+        }
+    }
+
+    private void CreateEnemy()
+    {
         int enemyNum = Random.Range(1,8);
         // Each wave makes one spawner call and, picked separately, one FormationFly formation; the
         // range 1 to 4 matches the four group cases.
@@ -156,16 +144,11 @@
                 GetComponent<FormationFly>().Sr2_Team5();
                 break;
         }
-
-        // Cleared only after both spawns, so Update starts the next wave on a later frame.
-        isMaking = false;
     }
 
-    private IEnumerator CreateEnd(){
-        enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
-        // The count cannot change during the wait, because isMaking blocks new coroutines, so it
-        // identifies this end wave as 1, 2 or 3.
+    private void CreateEnd(){
+        // Update raises the count just before this call, so it identifies this end wave as 1, 2
+        // or 3.
         if (enemyCount == 1){
             GetComponent<FormationFly>().Sr2_Team5();
             GetComponent<FormationFly>().Lv1_mBoss(0);
@@ -179,7 +162,6 @@
             GetComponent<FormationFly>().Lv1_mBoss(1);
             GetComponent<FormationFly>().Sr2_Team5();
         }
-        isMaking = false;
     }
 
 
